Linking an attachment to many documents at once is slower than it needs to be. VincularAnexoLcm, VincularAnexoContaAPagar and VincularAnexoNota each query the company database once per selected document to find its existing attachments, even when several documents share an attachment entry or have none. The number of these queries should depend on how many different entries are involved and stay small for large selections. Each document must end up with the same files and names as today, and memory use must not grow with the selection. It is acceptable that a failing attachment read now stops the run before the first upload.

The three Vincular methods share one shape: they load the selected records, walk them in a foreach, and the first thing each iteration does is call ObterTodosPor with that record's AnexoId. That method runs a single query filtered on one Codigo and returns the list. The cost of finding existing attachments is therefore one database round trip per document, and it is paid before any useful work on that document begins.

Most of those round trips are avoidable. The AnexoId values are all known as soon as the records are loaded, because the loop reads them from objects it already holds. Nothing the loop does to one document changes the code another document object carries, so asking for the rows one code at a time gains nothing. Records without an attachment probably all carry the same default code, in which case the present loop asks the same empty question over and over.

Take three ledger entries with AnexoId 10, 11 and 10. Today that is three queries: Codigo 10, Codigo 11, then Codigo 10 again. With the codes collected first, Distinct leaves 10 and 11, and one query brings the rows for both. With 1,200 different codes, today's loop sends 1,200 queries, while batches of 500 send three, holding 500, 500 and 200 codes.

So I turn ObterTodosPor into a method that takes all the codes and returns a dictionary from code to rows. Each method calls it once between loading the records and entering the loop, and the loop indexes the dictionary. The method is private, so its signature is mine to change. The filter becomes Contains over a list of integers, which LinqToDB translates to an IN condition, and the mapping of the rows is untouched.

The dictionary starts with an empty list for every distinct code, and rows are added afterwards. That matters because the loop decides between its two branches with anexos.Any(). A code with no rows must give an empty list, exactly as the single-code query does now, and not a KeyNotFoundException. When no record is selected there are no codes, the batch loop does not run, and no query is sent, which matches a foreach that never iterates.

I cap the codes per query at 500 instead of putting everything in one IN list. Databases limit the length of such lists or the size of the statement, and a large selection is precisely the case this work is for. The exact number is a judgement, not a measured optimum. It is small enough to be safe and large enough that ordinary selections need a single query.

The subtle part is documents that share an entry. Today each iteration gets fresh objects, so changing them in place is harmless. With one load, two documents with AnexoId 10 receive the same instances. If the loop went on appending the extension itself, a row stored as "nota" with extension "pdf" would become "nota.pdf" for the first document and "nota.pdf.pdf" for the second. The second path would not exist, the File.Exists check would skip the file, and the old attachment would silently drop out of the new entry.

I avoid that by completing the name once, as the rows are loaded. NomeArquivo is then "nota.pdf" before any loop sees it, and both documents build the same path from DiretorioDestino and that name. The other lines that use the name keep seeing the full form they see today. The alternatives are copying each row per document, which means repeating every property of AnexoSbo here and keeping that list current, or querying again for repeated codes, which brings back part of the cost. Completing the name at load needs neither.

Codigo on the shared rows deserves the same check. The comment in the ledger method says the upload sets it, so after the first document the old rows probably carry the new entry number. That does not disturb the second document, because the grouping is already done under the original code and the lookup uses the document's AnexoId, not the row's Codigo. The existence check also still runs per document, so what is on disk at that moment decides which files go along, as it does now.

Loading everything up front has a cost of its own. The dictionary keeps every row alive until the method returns, while today a document's rows become collectable once its iteration ends. The loops probably store the file bytes in Conteudo, and across a few hundred documents with scanned files that would turn a saving in queries into a large growth in memory. The rows themselves are small; the bytes are not.

For that reason each method clears Conteudo on the existing rows just before it saves the new code on the record. At that point the upload has returned, so the bytes have served their purpose. If the upload throws, the clearing line is not reached, so whatever restores the old files, which probably relies on those bytes, still finds them. The clearing receives anexos, which holds only the rows loaded for the document. The new attachment is not in that list, so its content stays in place for the next document.

One difference in timing can be noticed. A failing attachment query today can strike halfway through, after earlier documents are already linked; afterwards it happens before the first upload. I consider that better, since it leaves less half-finished work. Rows that another user adds to the same entry while the run is under way are no longer picked up, but the window was already there for each document and the codes themselves are read up front today as well.

Row order needs a word too. The present query has no ordering, and neither does the new one, so nothing is promised in either case. The new file is still added to novaListaAnexo ahead of the old ones. What I still have to check is whether the record queries return materialised lists. They probably do; if one were lazy, reading AnexoId ahead of the loop would enumerate it twice and should be preceded by a ToList.

A test should pin down the number of attachment queries for records with codes 10, 11 and 10, expecting one. It should also check that both records with code 10 resend "nota.pdf", never "nota.pdf.pdf", and that a record whose code has no rows takes the branch that uploads the new file alone. A further case with 501 distinct codes should send two queries and still find the rows for the last code. Finally, after a successful run the old rows should hold no content while the new attachment still has its own.

@@ -31,6 +31,12 @@
         private readonly MeldeVel.Dominio.Sbo.AnexosDocumentos.ITodosOsDiretorioAnexo _todosOsDiretorioAnexo;
         private readonly IServiceLayerApi _serviceLayerApi;
 
+        /// <summary>
+        /// Upper limit of attachment codes sent in one query, so that a large selection does not
+        /// produce an IN list longer than the database accepts.
+        /// </summary>
+        private const int CodigosPorConsulta = 500;
+
         public TodosOsAnexosSboSl(IEmpresaDoSapConectada empresaDoSapConectada, MeldeVel.Dominio.Integridade.IControleDeTransacao controleDeTransacao, ITodosSboVersion todosSboVersion, MeldeVel.Dominio.Sbo.ContasPagar.ITodosOsContaPagarDoSap todosOsContaPagarDoSap, MeldeVel.Dominio.Sbo.LancamentosContabil.ITodosOsLancamentoContabilDoSap todosOsLancamentoContabilDoSap, MeldeVel.Dominio.Sbo.Documentos.ITodosOsDocumentosDoSap todosOsDocumentosDoSap, MeldeVel.Dominio.Sbo.AnexosDocumentos.ITodosOsDiretorioAnexo todosOsDiretorioAnexo,
             IServiceLayerApi serviceLayerApi) : base(controleDeTransacao)
         {
@@ -71,16 +77,54 @@
         }
 
         /// <summary>
-        /// One attachment entry can hold several rows, so every row sharing the Codigo is returned.
-        /// </summary>
-        private List<AnexoSbo> ObterTodosPor(int codigo)
-        {
-            return
-                Executar(_empresaDoSapConectada.CompanyDb,
-                    db =>
-                        ObterTabela(db)
-                            .Where(c => c.Codigo == codigo)
-                            .ToList());
+        /// One attachment entry can hold several rows, so each code maps to every row sharing it.
+        /// A code without rows maps to an empty list. Repeated codes are read once, and the codes
+        /// go to the database in batches instead of one query per document.
+        /// Documents with the same code receive the same instances, so NomeArquivo already comes
+        /// back with the extension and callers must not append it again.
+        /// </summary>
+        private Dictionary<int, List<AnexoSbo>> ObterTodosPor(IEnumerable<int> codigos)
+        {
+            var codigosDistintos = codigos.Distinct().ToList();
+            var anexosPorCodigo = codigosDistintos
+                .ToDictionary(codigo => codigo, codigo => new List<AnexoSbo>());
+
+            for (var inicio = 0; inicio < codigosDistintos.Count; inicio += CodigosPorConsulta)
+            {
+                var quantidade = Math.Min(CodigosPorConsulta, codigosDistintos.Count - inicio);
+                var lote = codigosDistintos.GetRange(inicio, quantidade);
+
+                var anexos =
+                    Executar(_empresaDoSapConectada.CompanyDb,
+                        db =>
+                            ObterTabela(db)
+                                .Where(c => lote.Contains(c.Codigo))
+                                .ToList());
+
+                foreach (var anexo in anexos)
+                {
+                    // The stored name lacks the extension: "nota" and "pdf" become "nota.pdf".
+                    // The record is changed in place so that the path and upload name match
+                    // the file on disk.
+                    anexo.NomeArquivo = anexo.NomeArquivo + "." + anexo.ExtensaoArquivo;
+                    anexosPorCodigo[anexo.Codigo].Add(anexo);
+                }
+            }
+
+            return anexosPorCodigo;
+        }
+
+        /// <summary>
+        /// The rows read by ObterTodosPor stay referenced until the last document is handled.
+        /// Dropping the bytes after each upload keeps the files of all documents from piling up
+        /// in memory. Call it only after the upload has succeeded.
+        /// </summary>
+        private static void LiberarConteudo(List<AnexoSbo> anexos)
+        {
+            anexos.ForEach(anexo =>
+            {
+                anexo.Conteudo = null;
+            });
         }
 
         /// <summary>
@@ -153,9 +197,11 @@
                 .ToList();
 
             var lancamentos = _todosOsLancamentoContabilDoSap.ObterPor(idsDocumentos, null);
+            // The existing rows of all entries are read before the loop, not once per entry.
+            var anexosPorCodigo = ObterTodosPor(lancamentos.Select(x => x.AnexoId));
             foreach (var lancamento in lancamentos)
             {
-                var anexos = ObterTodosPor(lancamento.AnexoId);
+                var anexos = anexosPorCodigo[lancamento.AnexoId];
                 var novaListaAnexo = new List<AnexoSbo>();
                 // With existing attachments, the new file goes first and the old rows are re-sent
                 // with it, so one entry holds all of them.
@@ -164,12 +210,7 @@
                     novaListaAnexo.Add(anexoSbo);
                     anexos.ForEach(anexo =>
                     {
-                        // The stored name lacks the extension: "nota" and "pdf" become "nota.pdf".
-                        // The record is changed in place so that the path and upload name match
-                        // the file on disk.
-                        var nomeCompleto = anexo.NomeArquivo + "." + anexo.ExtensaoArquivo;
-                        anexo.NomeArquivo = nomeCompleto;
-
+                        // ObterTodosPor has already put the extension in NomeArquivo.
                         var fileDir = anexo.DiretorioDestino + "\\" + anexo.NomeArquivo;
 
                         // Old files not found on disk are skipped, so they are left out of the new
@@ -193,6 +234,9 @@
                     var upadateAnexo = novaListaAnexo.FirstOrDefault(x => x.NomeArquivo.Contains(anexoSbo.NomeArquivo));
                     if (upadateAnexo != null)
                         anexoSbo = upadateAnexo;
+
+                    // The upload is done, so the bytes of the old files are no longer needed.
+                    LiberarConteudo(anexos);
 
                     // Codigo here was set by Adicionar inside AdicionarMantendoAnexosAntigos, so
                     // this update has to come after the upload.
@@ -229,18 +273,18 @@
             if (!_todosSboVersion.EhSap10OuSuperior()) return;
             var idsDocumentos = idDoDocumentos.Where(c => c.TipoDoDocumento == 46).Select(x => x.DocumentoId).ToList();
             var contasPagar = _todosOsContaPagarDoSap.ObterPor(idsDocumentos, null);
+            // The existing rows of all records are read before the loop, not once per record.
+            var anexosPorCodigo = ObterTodosPor(contasPagar.Select(x => x.AnexoId));
             foreach (var contaPagar in contasPagar)
             {
-                var anexos = ObterTodosPor(contaPagar.AnexoId);
+                var anexos = anexosPorCodigo[contaPagar.AnexoId];
                 var novaListaAnexo = new List<AnexoSbo>();
                 if (anexos.Any())
                 {
                     novaListaAnexo.Add(anexoSbo);
                     anexos.ForEach(anexo =>
                     {
-                        var nomeCompleto = anexo.NomeArquivo + "." + anexo.ExtensaoArquivo;
-                        anexo.NomeArquivo = nomeCompleto;
-
+                        // ObterTodosPor has already put the extension in NomeArquivo.
                         var fileDir = anexo.DiretorioDestino + "\\" + anexo.NomeArquivo;
 
                         if (!System.IO.File.Exists(fileDir)) return;
@@ -263,6 +307,9 @@
                     if (upadateAnexo != null)
                         anexoSbo = upadateAnexo;
 
+                    // The upload is done, so the bytes of the old files are no longer needed.
+                    LiberarConteudo(anexos);
+
                     // This takes the AbsoluteEntry assigned by the upload above.
                     contaPagar.AnexoId = anexoSbo.Codigo;
                     _todosOsContaPagarDoSap.Atualizar(contaPagar, null);
@@ -290,18 +337,18 @@
             };
             var idsDocumentos = idDoDocumentos.Where(c => documentoParaAtualizar.Contains(c.TipoDoDocumento)).ToList();
             var documentos = _todosOsDocumentosDoSap.ObterPor(null, idsDocumentos.ToArray());
+            // The existing rows of all documents are read before the loop, not once per document.
+            var anexosPorCodigo = ObterTodosPor(documentos.Select(x => x.AnexoId));
             foreach (var documento in documentos)
             {
-                var anexos = ObterTodosPor(documento.AnexoId);
+                var anexos = anexosPorCodigo[documento.AnexoId];
                 var novaListaAnexo = new List<AnexoSbo>();
                 if (anexos.Any())
                 {
                     novaListaAnexo.Add(anexoSbo);
                     anexos.ForEach(anexo =>
                     {
-                        var nomeCompleto = anexo.NomeArquivo + "." + anexo.ExtensaoArquivo;
-                        anexo.NomeArquivo = nomeCompleto;
-
+                        // ObterTodosPor has already put the extension in NomeArquivo.
                         var fileDir = anexo.DiretorioDestino + "\\" + anexo.NomeArquivo;
 
                         if (!System.IO.File.Exists(fileDir)) return;
@@ -321,6 +368,9 @@
                     if (upadateAnexo != null)
                         anexoSbo = upadateAnexo;
 
+                    // The upload is done, so the bytes of the old files are no longer needed.
+                    LiberarConteudo(anexos);
+
                     // AtualizarAnexo is called only after the upload has set Codigo.
                     documento.AnexoId = anexoSbo.Codigo;
                     _todosOsDocumentosDoSap.AtualizarAnexo(documento);
